Checking whether a given app is installed gets slower with every app on the device, because the whole list of installed packages is fetched and searched to answer a question about one name. The check runs synchronously, so the menu can stall on a phone with many apps. Its cost should not depend on how many apps are installed, and the answers should stay the same.

checkPackageAppIsPresent answers a yes or no question about one package, yet it calls getInstalledPackages and walks the result from C#. Each step of the loop crosses JNI twice, once for get and once for the packageName field, and creates a new AndroidJavaObject wrapper that is never disposed explicitly. The worst case is the common negative one: when the app is absent, every entry is visited before the method returns false. It all happens in a plain synchronous method, probably on the main thread from the ClickFanpage handler that follows it, so the cost would land right on a button press.

PackageManager can look up a single package by name with getPackageInfo, and that is what I want here. It takes the same flags value, 0, so the request still asks for no optional fields, and Android does the matching on its side. I could keep the loop and only dispose each wrapper, but that would ease the garbage and leave the full list and all the crossings in place. Asking for a launch intent is another option, but it answers a slightly different question, since an installed package without a launchable activity has none.

The awkward part is how absence is reported. getPackageInfo does not return null for an unknown name; it throws NameNotFoundException, which Unity surfaces as AndroidJavaException. I turn that into false, and only that: the Java exception's class name is in the message, so I check for it and rethrow anything else. Today a Java failure while reading the list goes to the caller, and swallowing every exception would quietly turn a broken call into "not installed". The try covers just the lookup, so trouble getting the activity or the package manager still surfaces as it does now. The returned package info is only needed as proof of existence, so I release it at once with a using block.

Take a device with 200 packages and an argument of "com.example.app" that is not among them. The present lines make one getInstalledPackages call, one size call, 200 get calls and 200 field reads, then return false. The new lines make one getPackageInfo call, which throws, and return false. If the package is installed and sits at index 10, the present lines read eleven entries before returning true, while the new ones return true after the single lookup. An exception costs something too, but it is one fixed cost instead of one that grows with the device.

The signature and both results stay as they are, and the method is private, so code that shows this popup or invokes its gift button is unaffected. The summary comment has to change, because it describes the list comparison. A useful test has to run on an Android device: the app's own package name should give true and a made-up name false, with no exception escaping in the second case. It should also confirm that the exception message carries the Java class name on the Unity version in use, since the false branch rests on that.

@@ -109,9 +109,9 @@
 	}
 
 	/// <summary>
-	/// Asks the Android PackageManager for the installed packages through JNI and compares each
-	/// packageName exactly with the argument. Returns true on the first match and false when none
-	/// matches or the list is empty.
+	/// Asks the Android PackageManager through JNI for the one package with exactly this name.
+	/// Returns true when it is installed and false when Android answers with a
+	/// NameNotFoundException. Any other Java exception goes on to the caller.
 	/// </summary>
 	private bool checkPackageAppIsPresent(string package)
 	{
@@ -120,19 +120,23 @@
 
 		AndroidJavaObject pm = currentActivity.Call<AndroidJavaObject>("getPackageManager");
 		// Flags 0 requests package info with no optional fields.
-		AndroidJavaObject installedPackages =  pm.Call<AndroidJavaObject>("getInstalledPackages", 0);
-
-		int size = installedPackages.Call<int>("size");
-		for(int i=0; i<size; i++)
-		{
-			AndroidJavaObject jo = installedPackages.Call<AndroidJavaObject>("get", i);
-			string packageNew = jo.Get<string>("packageName");
-			if(packageNew.CompareTo(package) == 0) 
+		try
+		{
+			using (pm.Call<AndroidJavaObject>("getPackageInfo", package, 0))
 			{
 				return true;
 			}
 		}
-		return false;
+		catch (AndroidJavaException e)
+		{
+			// Android reports an unknown package with an exception, not with a null result. The
+			// message starts with the Java class name.
+			if (e.Message.Contains("NameNotFoundException"))
+			{
+				return false;
+			}
+			throw;
+		}
 	}
 
 	public void ClickFanpage()
